Row values decoded from an object[] payload lose every Guid. When a DataTable row carries a uniqueidentifier-style column, the Guid arrives as a class record rather than a primitive. The element decoder only recognises the serialization holder among class records, so the slot silently comes back null and looks like a missing value. A repeated Guid may also be reported as an unhandled record type. Guid elements should decode to real Guid values wherever they appear in the array, including nested object arrays, so that imports keyed on identifiers keep their data.

DecodeArrayRecord walks the records of an object[] and branches on RecordType. Primitive members, strings, string arrays, nested object arrays and primitive arrays each get a branch. The SystemClassWithMembersAndTypes branch only acts when the type's full name is System.UnitySerializationHolder, and its comment says the slot otherwise stays null. Any other record kind reaches the final else, which writes "Unhandled deserialization of Record Type: …" and leaves the slot null.

System.Guid is not an NRBF primitive. The binary formatter writes it as a class whose members are its private fields: _a as Int32, _b and _c as Int16, and _d through _k as bytes. The first Guid in a payload probably arrives as SystemClassWithMembersAndTypes. It passes the RecordType test, fails the UnitySerializationHolder name test, and its slot stays null without any log line. Later Guids in the same payload probably reuse the earlier metadata as ClassWithId records. Those fall into the final else, where they are logged and nulled. Either way the value is lost, and through DecodeDataTableValues the table import sees a null where an identifier belongs.

I want Guid recognised by its type, not by its record kind. I will add a branch ahead of the SystemClassWithMembersAndTypes test that takes any ClassRecord whose type name matches typeof(Guid). TypeNameMatches already copes with the mscorlib versus System.Private.CoreLib naming, as it does for the primitives. Testing the type this way covers both the full-metadata record and the id-referencing one. A test on SystemClassWithMembersAndTypes alone would miss every Guid after the first. Putting the branch before the existing class branch leaves the UnitySerializationHolder handling exactly as it is, because a DBNull holder never matches Guid.

The field reading belongs in a small private helper, DecodeGuidRecord. It follows the style already used for the RemotingVersion fields: loop over MemberNames and pick fields by name with GetInt32, GetInt16 and GetByte. The eight trailing bytes go into a byte[8] indexed by the letter after the underscore, and the helper returns new Guid(a, b, c, tail). A field missing from the record stays zero instead of throwing, which matches how the version parsing tolerates missing fields. Because the helper is private, the public surface of the class does not change.

Here is an example. A row of { Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, "abc" } currently decodes to { null, "abc" }. With the new branch, the first slot holds that Guid: _a is 0x3f2504e0, _b is 0x4f89, _c is 0x11d3, and the tail bytes are 9a 0c 03 05 e8 2c 33 01. A row of two Guids currently yields { null, null }, and the second probably also prints the ClassWithId message. After the change it yields both Guids and prints nothing. Nested object arrays benefit automatically, because the recursion goes through DecodeArrayRecord.

For callers, the visible change is that DecodeDataTableValues now returns Guid instances in slots that used to be null. The meter point import probably compares or stores those values, so a column that previously looked empty will start carrying data. That is the point of the change, and nothing else in the result shifts: the array length, positions, DBNull mapping, other logging and exception behaviour are unchanged. DecodeBool and DecodeDataTable are untouched.

I also need to keep the documentation honest. The header comment describes DecodeArrayRecord as mapping elements and recursing into nested arrays, so I will extend it to mention Guid reconstruction. The terse summary on DecodeArrayRecord should say that Guid class records are decoded too. The comment on the existing final else remains true for the record kinds that are still unhandled.

A test should serialize an object[] containing two distinct Guids, a DBNull and a string, then check four things: both slots come back as equal Guid values, DBNull.Value still appears where it was, the string is intact and the array length is unchanged. A second case with a Guid inside a nested object[] checks the recursive path. Guid.Empty is worth one assertion, since its fields are all zero and a decoding that silently skipped fields would still produce it.

@@ -5,8 +5,8 @@
  * calls must follow the order in which the records were written to the stream. DecodeDataTable
  * walks the members of a DataTable class record and feeds its XmlSchema and XmlDiffGram strings
  * through the DataTable XML readers. DecodeDataTableValues hands an object[] record to
- * DecodeArrayRecord, which maps each element by record type and type name to a CLR value and
- * recurses into nested object arrays.
+ * DecodeArrayRecord, which maps each element by record type and type name to a CLR value,
+ * rebuilds Guid values from their class records and recurses into nested object arrays.
  */
 using System;
 using System.Data;
@@ -190,7 +190,8 @@
     }
 
     /// <summary>
-    /// Decode Array Record
+    /// Decode Array Record. Primitives, strings, arrays, Guid class records and DBNull holders
+    /// are mapped to CLR values; other elements leave their slot null.
     /// </summary>
     public static object[] DecodeArrayRecord(ArrayRecord? arrayRecord)
     {
@@ -363,6 +364,12 @@
                     results[index] = (TimeSpan[])((ArrayRecord)result)!.GetArray(typeof(TimeSpan[]), true)!;
                 }
             }
+            else if (result is ClassRecord guidRecord && result.TypeNameMatches(typeof(Guid)))
+            {
+                // Guid is not an NRBF primitive and arrives as a class record, either with its own
+                // member metadata or referring back to an earlier one; both decode the same way.
+                results[index] = DecodeGuidRecord(guidRecord);
+            }
             else if (result.RecordType == SerializationRecordType.SystemClassWithMembersAndTypes)
             {
                 // UnitySerializationHolder records carry type references and DBNull.Value (UnityType 2,
@@ -437,6 +444,41 @@
         }
         // The array has the same length as the record's array even when some slots stayed null.
         return results;
+    }
+
+    /// <summary>
+    /// Decode a System.Guid class record into a Guid
+    /// </summary>
+    private static Guid DecodeGuidRecord(ClassRecord guidRecord)
+    {
+        // System.Guid is serialized as its fields: _a (Int32), _b and _c (Int16) and _d to _k
+        // (Byte). Fields missing from the record stay zero.
+        int a = 0; short b = 0; short c = 0;
+        byte[] tail = new byte[8];
+        foreach (string name in guidRecord.MemberNames)
+        {
+            if (name == "_a")
+            {
+                a = guidRecord.GetInt32(name);
+                continue;
+            }
+            if (name == "_b")
+            {
+                b = guidRecord.GetInt16(name);
+                continue;
+            }
+            if (name == "_c")
+            {
+                c = guidRecord.GetInt16(name);
+                continue;
+            }
+            if (name.Length == 2 && name[0] == '_' && name[1] >= 'd' && name[1] <= 'k')
+            {
+                tail[name[1] - 'd'] = guidRecord.GetByte(name);
+                continue;
+            }
+        }
+        return new Guid(a, b, c, tail);
     }
 
     /// <summary>
